ForceSpawn takes only a node index, so a forced vehicle appears on every route that has that node available. Callers need to be able to pass a route entity and get the vehicle on that route alone. Index-only calls must keep serving every route.

ForceSpawn records an integer in nextSpawnIndex and nothing else, and its own summary says the spawn is applied to every route that has that node available. A node index only means something within one route's buffer, so the same number points at unrelated places on different routes. Someone who wants one more tram on one line also gets a vehicle on every other line with that index free, and since a forced spawn ignores the vehicle count, those extras can push full routes over capacity.

I keep a pending route next to the pending index and let the route loop skip any route that does not match. Entity.Null is the natural value for no restriction: it is the default of an Entity field, and the index-only ForceSpawn can pass it on, so existing callers keep both their signature and their result. I prefer a second overload to an optional parameter because the one-argument method stays a real method for anything already compiled or bound against it. The skip sits after the route's node flags are written back and before the available nodes are gathered, so a skipped route still has its flags refreshed.

Take index 3 and two routes, A and B, both with node 3 available. Today ForceSpawn(3) queues one vehicle on each, and there is no way to ask for less. With the route given, ForceSpawn(3, A) queues one on A, while B is passed over; ForceSpawn(3) still gives two. The check applies only while nextSpawnIndex is zero or more, so a route left over from an earlier call cannot affect a timed refill, and it needs no reset of its own.

Both overloads write the same two fields, so a later call before the update replaces the earlier one, route included. An entity that is not a public route matches nothing, and the request probably just lapses with that update. A test should pin down the two-route case for both overloads, a targeted call on a route already at capacity, and an index-only call following a targeted one, which must reach all routes again.

@@ -40,6 +40,11 @@
         /// Route node index for a pending forced spawn; -1 means none is pending.
         /// </summary>
         private int nextSpawnIndex = -1;
+        /// <summary>
+        /// Route the pending forced spawn is limited to; Entity.Null means every route. Read only
+        /// while nextSpawnIndex is set.
+        /// </summary>
+        private Entity nextSpawnRoute;
 
         /// <summary>
         /// Spawns collected during the queries and run afterwards; the bool is the forced flag
@@ -81,7 +86,8 @@
         /// <summary>
         /// Fills each public route up to its MaxVehicleCount: at first all at once, then a vehicle a
         /// second, on available route nodes at least PreferredIntervalDistance from the route's
-        /// vehicles; a forced spawn puts one on that route node of each route, full or not, and reports it
+        /// vehicles; a forced spawn puts one on that route node of each route, or only of the route it
+        /// was requested for, full or not, and reports it
         /// (TrafficSpawnerCallbackSystem). The
         /// vehicle keeps its route (TrafficFixedRouteLinkComponent) and follows it from that node; a tram
         /// moves on rails (TrafficCustomLocomotion).
@@ -122,6 +128,12 @@
                     // reading that component through the lookup.
                     node.IsAvailable = EntityManager.Exists(node.TrafficNodeEntity) && availableLookup.HasComponent(node.TrafficNodeEntity);
                     routeNodes[i] = node;
+                }
+
+                // A forced spawn requested for one route leaves all the others alone.
+                if (nextSpawnIndex >= 0 && nextSpawnRoute != Entity.Null && nextSpawnRoute != routeEntity)
+                {
+                    continue;
                 }
 
                 var available = GetAvailableNodes(ref routeNodes, in cullStateLookup, in availableLookup);
@@ -231,7 +243,16 @@
         /// </summary>
         public void ForceSpawn(int index)
         {
+            ForceSpawn(index, Entity.Null);
+        }
+
+        /// <summary>
+        /// Same as above, but applied only to the given route; Entity.Null stands for every route.
+        /// </summary>
+        public void ForceSpawn(int index, Entity routeEntity)
+        {
             nextSpawnIndex = index;
+            nextSpawnRoute = routeEntity;
         }
 
         /// <summary>
